A ranking row in the rare raid dialog has to be filled piecemeal: the rank, the ranking type, the click target and the texts are all set separately. When a row is reused for another ranking type and one step is missed, it can show leftover text or open a profile with an id of the wrong kind. A row with no entry cannot be emptied either. Let callers fill a row for each ranking type in one go, with nothing left from its previous use, and empty a row so that tapping it opens nothing. The existing separate calls must keep working as they do today.

The row keeps its state in pieces that only mean something together. SetRankingNo records the rank and picks the badge, SetLayout stores the ranking type, and clickId is a public field assigned from outside. OnClick_Self then joins two of those pieces: if typeRank is GUILD_DAMAGE it treats clickId as a team id, otherwise as a user id. Nothing in the class makes sure that the type and the id were set for the same entry.

That matters because rows are meant to be reused. UIDialogRareRaidFirstDamageRanking keeps its rows in a List of this class, so the same row can probably serve several rankings as the dialog switches between them. The name, points and damage texts and the avatar have the same weakness. Neither the rank call nor the layout call is described as touching them, so whatever the last ranking wrote stays until someone overwrites it.

Take a row that showed a damage entry with clickId 1204, a user id. It is then given rank 2 and the GUILD_DAMAGE layout, but the assignment of clickId is missed. With the present lines a tap puts 1204 into guildWork.GuildData.teamId and requests the guild profile, which is either some unrelated guild or none at all. With the new call, SetGuildDamageRow takes rank 2 and, say, team id 37 in the same argument list. The stored type and clickId change together, and the tap passes 37.

The second case is a row with no entry behind it. The best a caller can do through the rank call today is pass 0, and the comment on SetRankingNo says that 0 or negative values fall to the plain label. The row therefore shows a 0, and a tap still requests the common profile or the guild profile with whatever id is left. With ClearRow all five badges are off, the texts and avatar are gone, ranking reads 0 and OnClick_Self returns before it requests a dialog.

I want one public method per ranking type instead of a single method that takes the type as an argument. The whole difficulty is that an id means different things in different rankings, and a parameter called teamId or userId says so at the call site. It also lets each method ask only for the texts its ranking has. A guild row takes a guild name and a damage text, so there is no win count or rank name for the caller to invent. The labels that a type does not use are emptied, which is what stops old text from leaking through.

Another way would be to have SetLayout reset clickId and the texts whenever the type changes. I am against it, because a caller may well assign the id or the labels before it calls SetLayout, and a reset there would wipe out good values. The order in which the dialog makes these calls still has to be checked, but with purely additional methods I do not depend on it. SetLayout stays as it is and the new methods simply call it.

The texts come in as strings, not numbers. Whoever writes these labels now decides on digit grouping and units, and the row has no rule of its own for them. If I took integers I would have to choose a format, and the rows could start to look different from what players see. Passing finished text keeps that decision where it probably already sits, in the dialog. The avatar is a Texture and may be null, which suits a picture that is still loading: the old face goes away at once and the caller can assign the real one later.

A vacant row needs its own flag. Treating clickId 0 as vacant would be shorter, but it would change what a tap does for any row whose id happens to be 0 today. With m_IsVacant false by default, a row that has never been cleared behaves in OnClick_Self exactly as it does now. The log line stays ahead of the check, so a tap on a vacant row is still logged.

The flag must not leave a row dead for code that uses the separate calls. If ClearRow has run and the dialog later fills the row in the old way, the tap has to work again. For that reason SetRankingNo lowers the flag, since a row that receives a rank has an entry again. The new methods go through SetRankingNo as well, so there is only one place where a row comes back to life. Assigning clickId alone after a clear does not revive it, and the comment on the field states that limit.

Both SetRankingNo and ClearRow need the five badges switched off, so those calls move into HideRankBadges. The order inside SetRankingNo stays the same: store the rank, hide everything, then let the switch turn one badge on. ClearRow leaves the layout and the stored type alone. Neither can do harm while the tap is ignored, and every new filling method sets the layout again. The points widget may therefore remain on a cleared PT row, but with its text emptied.

One thing to check in the dialog before it adopts the new methods is which labels each ranking really uses. I assume that the points text belongs only to PT and the damage text only to the two damage rankings, which fits the comment on SetLayout about the points widget. If a PT row also shows damage, the caller can still write that label after the call. The prefab also has to have every label and the avatar assigned, because the new methods write to all of them.

A test should fill one row as a damage entry, then as a guild entry, and assert that clickId is the team id, that the rank name, win count and points labels are empty, and that a tap sets teamId. A second should fill a PT row after a damage row and find the damage label empty. A third should clear a row and find no active badge, ranking 0 and no dialog requested on tap. It should then call SetRankingNo, SetLayout and assign clickId separately, and confirm that the tap opens the profile again.

@@ -1,8 +1,9 @@
 /*
  * Shows one row of a rare raid ranking dialog. SetRankingNo records the rank and turns on exactly
  * one badge object for it. SetLayout fits the ribbon and points widget to the ranking type and
- * stores that type. OnClick_Self uses the stored type and clickId to open either a guild profile
- * or a user profile.
+ * stores that type. SetDamageRow, SetPointRow and SetGuildDamageRow fill the whole row in one
+ * call, and ClearRow empties it. OnClick_Self uses the stored type and clickId to open either a
+ * guild profile or a user profile, and opens nothing while the row is vacant.
  */
 using UnityEngine;
 
@@ -26,13 +27,18 @@
 
 	/// <summary>
 	/// A team id for guild-damage rankings and a user id for the other types; OnClick_Self passes
-	/// it on as the profile target.
+	/// it on as the profile target. The row-filling methods set it together with the ranking type.
 	/// </summary>
 	public int clickId;
 	private int m_Ranking;
+	// True only from ClearRow until the next SetRankingNo; assigning clickId alone does not reset it.
+	private bool m_IsVacant;
 
 	private UIDialogRareRaidFirstDamageRanking.eRankingType typeRank;
 
+	/// <summary>
+	/// The rank last given to SetRankingNo, or 0 while the row is vacant.
+	/// </summary>
 	public int ranking {
 		get {
 			return m_Ranking;
@@ -45,11 +51,8 @@
 	/// </summary>
 	public void SetRankingNo( int no ) {
 		m_Ranking = no;
-		m_Obj_RankDetail_1.SetActive( false );
-		m_Obj_RankDetail_2.SetActive( false );
-		m_Obj_RankDetail_3.SetActive( false );
-		m_Obj_RankDetail_etc.SetActive( false );
-        m_Obj_RankDetail_etc_10000.SetActive(false);
+		m_IsVacant = false;
+		HideRankBadges();
 		switch( no ) {
 		case 1: 
 			m_Obj_RankDetail_1.SetActive( true );
@@ -78,6 +81,42 @@
 
 
 	/// <summary>
+	/// Fills the row for the damage ranking. Texts are shown as given; the points text is emptied.
+	/// </summary>
+	public void SetDamageRow( int no, int userId, string userName, string rankName, string winCnt, string damage, Texture avatar ) {
+		SetEntry( UIDialogRareRaidFirstDamageRanking.eRankingType.DAMAGE, no, userId );
+		SetContents( userName, rankName, winCnt, string.Empty, damage, avatar );
+	}
+
+	/// <summary>
+	/// Fills the row for the PT ranking. Texts are shown as given; the damage text is emptied.
+	/// </summary>
+	public void SetPointRow( int no, int userId, string userName, string rankName, string winCnt, string point, Texture avatar ) {
+		SetEntry( UIDialogRareRaidFirstDamageRanking.eRankingType.PT, no, userId );
+		SetContents( userName, rankName, winCnt, point, string.Empty, avatar );
+	}
+
+	/// <summary>
+	/// Fills the row for the guild-damage ranking. The guild name takes the place of the user name,
+	/// and the rank name, win count and points texts are emptied.
+	/// </summary>
+	public void SetGuildDamageRow( int no, int teamId, string guildName, string damage, Texture avatar ) {
+		SetEntry( UIDialogRareRaidFirstDamageRanking.eRankingType.GUILD_DAMAGE, no, teamId );
+		SetContents( guildName, string.Empty, string.Empty, string.Empty, damage, avatar );
+	}
+
+	/// <summary>
+	/// Empties the row: no badge, no texts, no avatar, and a tap opens nothing. The layout is kept.
+	/// </summary>
+	public void ClearRow() {
+		HideRankBadges();
+		SetContents( string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, null );
+		m_Ranking = 0;
+		clickId = 0;
+		m_IsVacant = true;
+	}
+
+	/// <summary>
 	/// Damage and guild-damage rankings use a 380-wide ribbon with no points widget, while PT uses
 	/// 240 and shows the widget; any other value leaves both unchanged but is still stored.
 	/// </summary>
@@ -101,10 +140,13 @@
 
 	/// <summary>
 	/// Guild-damage rows open the guild profile with clickId as the team id; every other type opens
-	/// the common profile with clickId as the user id.
+	/// the common profile with clickId as the user id. A vacant row opens nothing.
 	/// </summary>
 	private void OnClick_Self() {
 		LogHelper.Log ("====self");
+		if( m_IsVacant ) {
+			return;
+		}
 		if( typeRank == UIDialogRareRaidFirstDamageRanking.eRankingType.GUILD_DAMAGE ) {
 			masterDataManager.guildWork.IsVisitLeave = true;
 			masterDataManager.guildWork.GuildData.teamId = clickId;
@@ -114,4 +156,28 @@
 			RsGUIManager.ReqDialog( "Profile/UIDialogCommonProfile", true );
 		}
 	}
+
+	private void HideRankBadges() {
+		m_Obj_RankDetail_1.SetActive( false );
+		m_Obj_RankDetail_2.SetActive( false );
+		m_Obj_RankDetail_3.SetActive( false );
+		m_Obj_RankDetail_etc.SetActive( false );
+		m_Obj_RankDetail_etc_10000.SetActive( false );
+	}
+
+	// Rank, type and click target always change together here, so the id fits the stored type.
+	private void SetEntry( UIDialogRareRaidFirstDamageRanking.eRankingType _type, int no, int id ) {
+		SetRankingNo( no );
+		SetLayout( _type );
+		clickId = id;
+	}
+
+	private void SetContents( string userName, string rankName, string winCnt, string point, string damage, Texture avatar ) {
+		m_Label_UserName.text = userName;
+		m_Label_RankName.text = rankName;
+		m_Label_WinCnt.text = winCnt;
+		m_Label_Point.text = point;
+		m_Label_Damage.text = damage;
+		m_Texture_Avatar.mainTexture = avatar;
+	}
 }
